The spawn effect and the removal step in Objects__Main each spell out every object and animal kind again, although nearly all the branches do the same thing. Anyone adding a kind has to extend both lists by hand. If one is missed, nothing complains: the new kind simply appears without its effect, or is removed without the shared removal handling. Please have the kinds that share this behaviour stated once for both steps, with only the real exceptions written out. Every existing kind, and any id that matches no kind, must behave exactly as now.

Init_Effect and Remove_Objects are both written as two-level ladders. They test the group of the script id first and then walk through the kinds in that group one at a time. That shape makes sense where each branch calls a different component. In these two methods almost every branch has the same body, so the ladder mostly repeats a list of names.

The numbers show how little the branches decide. In the object group of Init_Effect, ball, square, bicycle, motorcycle and car all lead to Init_Effect_Common. In the animal group, six of the eight kinds do the same, and only hen and duck call their own Init_Effect. In Remove_Objects there is no exception at all among these thirteen kinds: each one ends in Remove_Common.

The cost shows up when a kind is added. Neither ladder has a final else inside its group, so an id that passes the group check and matches no kind falls out silently. A new animal wired into Init_ but forgotten in Init_Effect would be set up and then appear with no spawn effect. Forgotten in Remove_Objects, it would skip Remove_Common. Nothing fails to compile and nothing throws, so the gap is easy to ship.

What the two methods really need to know is whether the id is one of the kinds with the shared treatment. I want to state that once per group, in two private tests called Term_Kind_Object and Term_Kind_Animal. The first covers the five object kinds and the second the eight animal kinds. Both ladders then shrink to their group checks plus one question, and the name prefix matches the other boolean tests in this class.

The shortest version would drop the kind lists and let the group check alone decide, so that anything in the object or animal group gets the common treatment. I reject that because it changes results. Today an id that belongs to a group but matches no listed kind gets neither the effect nor Remove_Common. Whether such ids exist depends on the manager's group definitions, which would still have to be checked, and a tidy-up should not rest on that answer.

I also considered one combined test that does the group check and the kind check together. It reads well in Init_Effect, but in Remove_Objects the branch for the Other group follows as an else. With a combined test, an id in the object group with no listed kind would go on to be tested against the Other group, where today it stops. The groups are probably disjoint, but keeping the group checks in the callers means I do not need to prove it.

Hen and duck need care in Init_Effect, because they must keep their own spawn effects. The duck component, for one, calls Effect_Self itself. I keep both as explicit branches ahead of the shared test. Term_Kind_Animal still contains them, since Remove_Objects treats them like every other animal, and the order of the branches in Init_Effect decides which effect they get. The comment on the new test has to say so, or someone may later take them out of the list.

One detail of the order does shift. Today chickren is tested before duck, while afterwards duck is tested first and chickren is reached through the shared test. That matters only for an id that answers to both checks, and these are separate kinds, so probably none does. Duck already comes before duckling, so that pair keeps its relative order. Within each shared test I keep the kinds in the same sequence as the present ladders.

Take a turtle id being placed. Under the present lines it passes the animal group check, fails hen, chickren, duck, duckling, sparrow and fish, matches turtle on the seventh kind check and calls Init_Effect_Common. Under the new lines it fails hen and duck, then enters Term_Kind_Animal and matches on the seventh check there, and Init_Effect_Common runs once as before. That is nine kind checks where there were seven, which I accept for a step that probably runs once per placement and not every frame.

Take a car id being removed. Today it fails ball, square, bicycle and motorcycle and matches car on the fifth check, which calls Remove_Common. Afterwards Term_Kind_Object makes the same five checks in the same order and returns true, and Remove_Common is called once. An object-group id that matches none of the five gets false from Term_Kind_Object, so nothing is called, just as nothing is called today.

The ladders that call a different method on each component are a separate matter. Init_ has to name each component, because each one has its own Init, and a yes-or-no answer cannot replace that. Folding those into one lookup would need a common base type or a table of delegates across the component classes, which is a much wider change than this file alone can carry. So Init_ keeps its list, and a new kind still has to be entered there.

Because of that, the link between the two lists should be written down where a maintainer will meet it. The summary above Init_ already explains the two-level dispatch and what happens to an unlisted id, so I extend it to say that a kind added there also belongs in Term_Kind_Object or Term_Kind_Animal, and what is lost if it is left out. This is a reminder and not enforcement, but it points at one place per group where there used to be two ladders to find.

Nothing changes for the components that use this class. Neither method gets a new signature, the two new tests are private, and calls such as Direction_Init from the hen or Physics_Check from the motorcycle are not involved. No serialized field is introduced either, so existing prefabs need no attention. The new tests only ask the manager the questions that the ladders already ask, with the same Script_Id argument.

A test should run all thirteen kinds through placement and removal. It should pin down that hen and duck get only their own spawn effect, that the other eleven get the common one exactly once, and that all thirteen reach Remove_Common exactly once. Two further cases are worth having: an id from the Other group, which must still take its own removal path, and an id that passes a group check but matches no kind, which must trigger neither common method. The last one guards against someone later simplifying the tests down to the group check.

@@ -111,7 +111,9 @@
 	}
 	/// <summary>
 	/// Two-level dispatch: group check first, then kind. An id that matches no listed kind gets no
-	/// kind initialisation, and the Other group is not handled here.
+	/// kind initialisation, and the Other group is not handled here. A kind added here also belongs
+	/// in Term_Kind_Object or Term_Kind_Animal; without that entry it gets neither the shared spawn
+	/// effect nor the shared removal.
 	/// </summary>
 	void Init_(int Script_Id, int Direction) {
 		if (mag.objects.Term_Script_Id_Object(Script_Id)) {
@@ -152,33 +154,15 @@
 	/// </summary>
 	void Init_Effect(int Script_Id) {
 		if (mag.objects.Term_Script_Id_Object(Script_Id)) {
-			if (mag.objects.Term_Script_Id_Ball(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Square(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Bicycle(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Motorcycle(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Car(Script_Id)) {
+			if (Term_Kind_Object(Script_Id)) {
 				Init_Effect_Common();
 			}
 		} else if (mag.objects.Term_Script_Id_Animal(Script_Id)) {
 			if (mag.objects.Term_Script_Id_Hen(Script_Id)) {
 				hen.Init_Effect();
-			} else if (mag.objects.Term_Script_Id_Chickren(Script_Id)) {
-				Init_Effect_Common();
 			} else if (mag.objects.Term_Script_Id_Duck(Script_Id)) {
 				duck.Init_Effect();
-			} else if (mag.objects.Term_Script_Id_Duckling(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Sparrow(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Fish(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Turtle(Script_Id)) {
-				Init_Effect_Common();
-			} else if (mag.objects.Term_Script_Id_Crab(Script_Id)) {
+			} else if (Term_Kind_Animal(Script_Id)) {
 				Init_Effect_Common();
 			}
 		}
@@ -224,35 +208,13 @@
 	void Remove_Objects(int Script_Id) {
 		//---Object
 		if (mag.objects.Term_Script_Id_Object(Script_Id)) {
-			if (mag.objects.Term_Script_Id_Ball(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Square(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Bicycle(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Motorcycle(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Car(Script_Id)) {
+			if (Term_Kind_Object(Script_Id)) {
 				Remove_Common();
 			}
 		}
 		//---Animal
 		else if (mag.objects.Term_Script_Id_Animal(Script_Id)) {
-			if (mag.objects.Term_Script_Id_Hen(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Chickren(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Duck(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Duckling(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Sparrow(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Fish(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Turtle(Script_Id)) {
-				Remove_Common();
-			} else if (mag.objects.Term_Script_Id_Crab(Script_Id)) {
+			if (Term_Kind_Animal(Script_Id)) {
 				Remove_Common();
 			}
 		}
@@ -570,6 +532,39 @@
 		return _Direction;
 	}
 	//---Term
+	/// <summary>
+	/// Lists the object-group kinds that take the shared spawn effect and the shared removal. The
+	/// caller checks the group first. An object-group id that is not listed here returns false and
+	/// gets neither.
+	/// </summary>
+	bool Term_Kind_Object(int Script_Id) {
+		if (mag.objects.Term_Script_Id_Ball(Script_Id) ||
+		mag.objects.Term_Script_Id_Square(Script_Id) ||
+		mag.objects.Term_Script_Id_Bicycle(Script_Id) ||
+		mag.objects.Term_Script_Id_Motorcycle(Script_Id) ||
+		mag.objects.Term_Script_Id_Car(Script_Id)) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The animal-group counterpart of Term_Kind_Object; the caller checks the group first here too.
+	/// Hen and duck are listed because their removal is shared. Init_Effect handles those two before
+	/// it calls this, so they keep their own spawn effects.
+	/// </summary>
+	bool Term_Kind_Animal(int Script_Id) {
+		if (mag.objects.Term_Script_Id_Hen(Script_Id) ||
+		mag.objects.Term_Script_Id_Chickren(Script_Id) ||
+		mag.objects.Term_Script_Id_Duck(Script_Id) ||
+		mag.objects.Term_Script_Id_Duckling(Script_Id) ||
+		mag.objects.Term_Script_Id_Sparrow(Script_Id) ||
+		mag.objects.Term_Script_Id_Fish(Script_Id) ||
+		mag.objects.Term_Script_Id_Turtle(Script_Id) ||
+		mag.objects.Term_Script_Id_Crab(Script_Id)) {
+			return true;
+		}
+		return false;
+	}
 	public bool Term_Update() {
 		if (state > mag.objects._states.id.standard) {
 			return true;
